A checkpoint holds one change per object, but nothing decides what that change should be when the same object is touched more than once. Each user of the checkpoint data must work out the combination alone, and a simple overwrite loses the values the object had at the checkpoint, so a rollback restores the wrong state. The checkpoint data should itself accept successive adds, changes and deletes of an object and keep their net effect. Sequences that make no sense, such as changing a deleted object, should be refused. Code that works with the Changes dictionary directly must keep working.

Changes is a public dictionary from an object to a single Change, and its comment promises one Change per object per checkpoint. That promise is only about the count. Nothing beside the field says which Change should survive when an object is modified twice, or added and then deleted, and there is no operation that settles it. OldValues carries no explanation either, so a reader cannot tell whether it means the values just before the latest step or the values at the checkpoint. For a rollback only the second meaning is useful.

Take an object whose values are {1, "a"} at the checkpoint, then {1, "b"}, then {1, "c"}. The second modification arrives with old values {1, "b"}. Today a caller that uses Changes.Add for it gets an ArgumentException for the duplicate key, and one that assigns through the indexer replaces {1, "a"} with {1, "b"}, so undoing the checkpoint leads to "b". With the new method the first entry stands, OldValues remains {1, "a"}, and undoing leads back to the right place.

The second case is an object that is added and then deleted after the checkpoint. Assigning through the indexer leaves a Delete entry holding values, and a rollback would probably bring back an object that did not exist at the checkpoint. The net effect is really nothing, so RecordChange removes the entry and the dictionary has no trace of the object. That is also why the constructor comment now says that changes which cancel out leave the checkpoint without effect, just as having no changes does.

I want the combining rule in this class because it depends only on ChangeType and OldValues, not on what kind of object is being tracked. DataTableCheckpointer uses this type with DataRow and object[], and it probably has some handling of repeated changes of its own; whether it can move over to the new method still has to be checked there. Changes therefore stays public with the same type and the same reference comparer, and code that writes to it directly gets what it gets today. A single method taking a Change is enough, since the existing factories already build the three kinds, and it avoids three methods that each repeat the lookup.

The remaining pairs follow from asking what was true at the checkpoint. Change followed by delete becomes a Delete carrying the first old values, not the ones passed with the delete. Delete followed by add of the same object becomes a Change carrying the deleted values: the object existed at the checkpoint and exists now, so only its values may need restoring. Add followed by change stays an Add, because undoing it still means removing the object. If a re-added object ends up with its original values, the resulting Change is redundant but harmless.

Some sequences cannot happen to a real object: adding one that is already present, or changing or deleting one that is already gone. Accepting them would hide a bookkeeping mistake until a rollback goes wrong, so RecordChange throws InvalidOperationException and leaves the earlier entry alone. The check covers both directions with one comparison: an add is valid only after a delete, and anything else only after something that was not a delete. The first record for an object is stored as given, since there is no earlier state to compare it with. The method also keeps the reference it receives in OldValues, so a caller passing an array must not reuse that array afterwards.

Tests should go through all nine pairs of earlier and later change on one object, checking the resulting type and, where an entry remains, that OldValues is the very instance given first. The add and delete pair should leave Changes empty, and the refused pairs should throw with the previous entry intact. One more case should record two equal but distinct objects and expect two entries, because the combining relies on the dictionary comparing keys by reference.

@@ -14,12 +14,19 @@
 	/// </summary>
 	public class AddChangeDeleteCheckpointDataImplementation<ObjectType, OldValuesType> : CheckpointData<AddChangeDeleteCheckpointDataImplementation<ObjectType, OldValuesType>> where ObjectType : class where OldValuesType : class {
 		public enum ChangeType {
+			/// <summary>The object was absent at the checkpoint and is present now.</summary>
 			Add,
+			/// <summary>The object was present at the checkpoint and still is, perhaps with other values.</summary>
 			Change,
+			/// <summary>The object was present at the checkpoint and is absent now.</summary>
 			Delete
 		}
 		public struct Change {
 			public ChangeType Type;
+			/// <summary>
+			/// The values the object had at the checkpoint, however often it was changed since.
+			/// Null for an Add.
+			/// </summary>
 			public OldValuesType OldValues;
 			public static Change NewAdd() {
 				Change res;
@@ -44,7 +51,8 @@
 		}
 		/// <summary>
 		/// Construct a checkpoint record which has no recorded changes to the key-to-entries mapping.
-		/// If no further changes are made, then the Checkpoint will have no effect.
+		/// If no further changes are made, or the recorded changes cancel out, then the Checkpoint
+		/// will have no effect.
 		/// </summary>
 		/// <param name="checkpointedObject"></param>
 		public AddChangeDeleteCheckpointDataImplementation(AddChangeDeleteCheckpointer<ObjectType, OldValuesType> checkpointedObject)
@@ -57,5 +65,30 @@
 		/// checkpoint.
 		/// </summary>
 		public Dictionary<ObjectType, Change> Changes = new Dictionary<ObjectType, Change>(ObjectByReferenceEqualityComparer<ObjectType>.Instance);
+
+		/// <summary>
+		/// Record a change to an object, combining it with any earlier one so that Changes holds the
+		/// net effect since the checkpoint. Throws InvalidOperationException if the change cannot
+		/// follow the earlier one.
+		/// </summary>
+		public void RecordChange(ObjectType changedObject, Change change) {
+			Change earlier;
+			if (!Changes.TryGetValue(changedObject, out earlier)) {
+				Changes.Add(changedObject, change);
+				return;
+			}
+			// Only a deleted object can be added, and only a present one changed or deleted.
+			if ((change.Type == ChangeType.Add) != (earlier.Type == ChangeType.Delete))
+				throw new InvalidOperationException("Cannot record " + change.Type + " after " + earlier.Type + " for the same object.");
+			if (change.Type == ChangeType.Add)
+				Changes[changedObject] = Change.NewChange(earlier.OldValues);
+			else if (change.Type == ChangeType.Delete) {
+				if (earlier.Type == ChangeType.Add)
+					Changes.Remove(changedObject);
+				else
+					Changes[changedObject] = Change.NewDelete(earlier.OldValues);
+			}
+			// A change after an add or another change leaves the earlier record as it is.
+		}
 	}
 }
